Renaming RemoteParam keys only ever works on the document shown in the active canvas. Code that holds a particular Grasshopper document, such as a test that builds one or a tool working on a document in the background, cannot rename keys in it, even though listing the keys already takes a document. There is also no way to learn which RemoteParams a rename would touch, or what their new nicknames would be, before anything changes. Nor does a rename report how many objects it changed. Existing calls that rely on the active canvas must keep working exactly as they do now.

The key helpers are lopsided. GetAllKeys and GetLastKey take a GH_Document and scan its active objects for RemoteParam instances. UpdateRemoteParams takes no document. It reaches for Instances.ActiveCanvas.Document and renames whatever it finds there. The header comment states this limit outright: renaming works on the active canvas's document, not on a document passed in. A caller can list the keys of one document but can only rename the keys of another, the one that happens to be on screen. Those are the same document only when the caller's document is the active one.

The tests already show the mismatch. They build a document, read its keys through GetAllKeys(doc), and then call UpdateRemoteParams("50", "60", false). That rename only lands in the test's document if that document is also the active canvas's document. The rename should take the document explicitly, the way the reading helpers do.

The second gap is that the rename is fire-and-forget. It returns void and mutates nicknames while it scans. A caller cannot see what a rename would do before committing to it. That matters because substring mode is aggressive, and the code's own comment warns about it: Replace changes every occurrence, so renaming "a" to "b" turns "a_a" into "b_b". A caller offering a rename to the user would want to show the resulting nicknames first, and afterwards to know whether anything matched at all.

My plan has three parts. First, I pull the RemoteParam scan into one small helper that returns the RemoteParam objects of a given document, in the order ActiveObjects yields them. GetAllKeys becomes that list projected to nicknames, then Distinct, then ToList. That is the same query in the same order, so its results do not change, and the Distinct comment stays true.

Second, I add a preview method. It takes a document, the old and new name, and the exactMatch flag. It returns a list of KeyValuePair entries, each pairing a RemoteParam with the nickname it would receive, and it changes nothing. The matching logic moves there unchanged. Exact mode uses Equals, substring mode uses Contains, and the new nickname is NickName.Replace(oldName, newName). The comment about Replace touching every occurrence moves with it.

Third, I add an overload of UpdateRemoteParams that takes the document first. It applies the preview: it sets each nickname, expires each layout, and returns the number of RemoteParams it renamed. The existing three-argument UpdateRemoteParams keeps its signature and void return. It simply forwards Instances.ActiveCanvas.Document to the new overload, so every current call compiles and behaves as before.

I considered having the three-argument version take a document silently, for example from the first RemoteParam found. That would guess at intent and break the meaning existing callers rely on. I also considered just changing the old method's return type to int. That would not fix the document problem.

An overload with the document as the first parameter reads naturally, and it cannot be confused with the string-first signature, because GH_Document and string are unrelated types. Keeping the name UpdateRemoteParams for both makes clear they are the same operation with and without an explicit target.

Working out every rename before applying any of them also keeps the preview and the real rename from drifting apart. Both go through one code path, so what the preview reports is exactly what the update does. The apply loop does not re-check matches. It trusts the preview, which was computed against the same document moments earlier. Setting a nickname does not add or remove active objects, so the list stays valid while it is applied.

Behaviour for existing inputs must stay the same. Take a document with RemoteParams nicknamed "0-50" and "50-100". Today UpdateRemoteParams("50", "60", false) matches both by Contains and turns them into "0-60" and "60-100". Under the new lines the preview yields the pairs ("0-50" object, "0-60") and ("50-100" object, "60-100"). The overload applies them, expires both layouts and returns 2, while the three-argument call discards that count. GetAllKeys then reports "0-60" and "60-100" as before. A follow-up exact rename of "0-60" to "5-6" matches only the first object, both today and afterwards, and the new overload would return 1.

For the substring example from the comment, renaming "a" to "b" over a RemoteParam nicknamed "a_a" still gives "b_b". The preview shows that before anything is touched.

Some edge cases stay as they are, because the task does not ask to change them. A RemoteParam that matches but whose nickname does not change, for instance when oldName equals newName, is still included and its layout is still expired, just as it is now. An empty oldName in substring mode still matches everything through Contains and then throws from Replace, as it does today. It now throws during the preview, and, as today, before any nickname has changed. The three-argument overload still needs an active canvas, because it still dereferences Instances.ActiveCanvas.Document. GetLastKey keeps throwing when a document has no RemoteParam, since it still calls Last on GetAllKeys.

Apart from the methods themselves, the header comment has to change, because it would otherwise claim renaming cannot target a passed-in document. The new code needs nothing beyond System.Collections.Generic and System.Linq, both already imported, plus the Grasshopper types the file already uses. Passing a document means the caller decides which canvas, if any, will redraw the expired layouts. Expiring a layout on an object whose document is not displayed is harmless.

A test should pin down four things. First, the document overload renames in the given document even when that document is not on the active canvas. Second, its return value counts the matched RemoteParams: 2 for the "50" to "60" substring rename above and 1 for the exact "0-60" rename. Third, the preview returns the expected new nicknames and leaves the document's keys untouched. Fourth, the existing three-argument call produces the same keys as before.

@@ -2,7 +2,8 @@
  * Helpers for a Grasshopper document: disconnecting wires from a parameter, collecting and
  * renaming the nicknames of RemoteParam objects, and moving the canvas view to one object. The
  * nickname helpers scan the document's active objects on every call, so nothing is cached.
- * Renaming works on the active canvas's document, not on a document passed in.
+ * Renaming can target any document passed in and can be previewed before it is applied; the
+ * overload without a document renames in the active canvas's document.
  */
 using Grasshopper.Kernel;
 using Grasshopper.GUI.Canvas;
@@ -57,21 +58,50 @@
             return lastKey;
         }
 
+        // Collects the RemoteParam objects among the document's active objects, in document order.
+        internal static List<IGH_ActiveObject> GetRemoteParams(GH_Document doc)
+        {
+            List<IGH_ActiveObject> remoteParams = (from IGH_ActiveObject o in doc.ActiveObjects()
+                                                   where o is RemoteParam
+                                                   select o).ToList();
+
+            return remoteParams;
+        }
+
         public static List<string> GetAllKeys(GH_Document doc)
         {
             // Distinct makes RemoteParams that share a nickname count as one key.
-            List<string> keys = (from IGH_ActiveObject o in doc.ActiveObjects()
-                                 where o is RemoteParam
+            List<string> keys = (from IGH_ActiveObject o in MotilityUtils.GetRemoteParams(doc)
                                  select o.NickName).Distinct().ToList();
 
             return keys;
         }
 
+        // Renames in the active canvas's document.
         internal static void UpdateRemoteParams(string oldName, string newName, bool exactMatch)
         {
-            foreach (IGH_ActiveObject remoteParam in from o in Instances.ActiveCanvas.Document.ActiveObjects()
-                                                     where o is RemoteParam
-                                                     select o)
+            MotilityUtils.UpdateRemoteParams(Instances.ActiveCanvas.Document, oldName, newName, exactMatch);
+        }
+
+        // Renames the matching RemoteParams of doc and returns how many were renamed.
+        internal static int UpdateRemoteParams(GH_Document doc, string oldName, string newName, bool exactMatch)
+        {
+            List<KeyValuePair<IGH_ActiveObject, string>> renames = MotilityUtils.PreviewRemoteParamRenames(doc, oldName, newName, exactMatch);
+            foreach (KeyValuePair<IGH_ActiveObject, string> rename in renames)
+            {
+                rename.Key.NickName = rename.Value;
+                // The layout is expired so the object is redrawn to fit its new nickname.
+                rename.Key.Attributes.ExpireLayout();
+            }
+            return renames.Count;
+        }
+
+        // Works out the new nickname of every RemoteParam in doc that a rename would touch,
+        // in document order, without changing anything.
+        internal static List<KeyValuePair<IGH_ActiveObject, string>> PreviewRemoteParamRenames(GH_Document doc, string oldName, string newName, bool exactMatch)
+        {
+            List<KeyValuePair<IGH_ActiveObject, string>> renames = new List<KeyValuePair<IGH_ActiveObject, string>>();
+            foreach (IGH_ActiveObject remoteParam in MotilityUtils.GetRemoteParams(doc))
             {
                 bool matches;
                 if (exactMatch)
@@ -88,10 +118,10 @@
                 }
                 // Replace changes every occurrence: in substring mode, renaming "a" to "b" turns
                 // "a_a" into "b_b".
-                remoteParam.NickName = remoteParam.NickName.Replace(oldName, newName);
-                // The layout is expired so the object is redrawn to fit its new nickname.
-                remoteParam.Attributes.ExpireLayout();
+                string renamed = remoteParam.NickName.Replace(oldName, newName);
+                renames.Add(new KeyValuePair<IGH_ActiveObject, string>(remoteParam, renamed));
             }
+            return renames;
         }
 
         internal static void FocusOnObject(IGH_DocumentObject obj)
